When the detailed group patch report is generated, a patch's first occurrence and its later ones are counted by two separate rules, and the row being worked on is held in a variable that outlives the patch it belongs to. This makes the counting harder to follow and to change safely. Simplify it so every patch is counted in the same way, with identical report output.

Generate folds each patch into DetailPatchTable by looking up a row with the same group, title (ignoring case) and date. If there is none, it builds a row whose AffectedDevCount is already 1. If there is one, the else branch increments it. The rule "one patch adds one to the count" is therefore written twice, once as an initial value and once as an increment. If a patch ever had to contribute something other than one, both places would have to change together, and nothing in the code enforces that.

The second awkward point is detailRow. It is declared before the group filter is read, well away from the loop, and the ForEach lambda captures and reassigns it for every patch. Its value never carries over from one patch to the next, yet the wide scope suggests that it might, and a comment is needed to say otherwise. A plain nested foreach lets me declare it where it is assigned, and it also matches the enclosing loop over groups. Both forms visit the patches in list order, so rows are still added in the same order.

For the count, I create a new row with AffectedDevCount at 0, add it to the table, and then increment detailRow after the null check, whether the row is new or was found. I considered a GroupBy over the patches with a count per key, but that is riskier. The lookup runs against whatever DetailPatchTable already holds, so rows present beforehand are matched too, and a GroupBy would need extra code to keep that. It would also need a key comparer that ignores case for the title only. Keeping the lookup predicate as it is avoids both problems.

Take group A with "KB1" and "kb1" on the same date, and group B with "KB1" on that date. At present, the first patch creates a row with count 1 and the second raises it to 2, while group B gets its own row with count 1. With the new lines, the first patch creates a row at 0 and raises it to 1 straight away, the second finds that row and raises it to 2, and group B's row goes from 0 to 1. The title shown for group A is still "KB1", because only the first patch fills in the row's fields.

The one new intermediate state is a row that sits in the table with count 0 until the next statement. Nothing in the loop reads the count in between, and DetailPatchTable is probably a plain list, but it is worth checking that adding to it triggers no handler that looks at the count. A test should pin down the counts 2 and 1 from the example, a separate row for the same title on a different date, and the order of the rows. The comment on the starting count has to change as well, since it would otherwise still say 1.

@@ -81,9 +81,6 @@
                 castedModel.FoundDateFrom = ConfigData.ReportFilters.FromDate.Value;
                 castedModel.FoundDateTo = ConfigData.ReportFilters.ToDate.Value;
 
-                // Declared outside the lambda and reassigned for every patch, so it only ever
-                // holds the row for the current patch.
-                DetailPatchRowModel detailRow = null;
                 // The filters must be GroupPatchReportFilters. A null or empty group list takes
                 // names from GetGroupNames; otherwise the selected groups are passed to
                 // EvaluateGroupNames.
@@ -100,25 +97,26 @@
                     //based on the number of found groups, iterate and add a row with group and found patches
                     foreach (var groupResults in groups)
                     {
-                        groupResults.Value.ForEach(patchInfo =>
+                        foreach (var patchInfo in groupResults.Value)
                         {
                             // Rows are matched on group, title (ignoring case) and date, so the
                             // same patch found in another group gets its own row. Example: "KB1"
                             // and "kb1" with equal dates in groups A and B give one row per group,
                             // each with AffectedDevCount 1.
-                            detailRow = castedModel.DetailPatchTable.FirstOrDefault(
+                            var detailRow = castedModel.DetailPatchTable.FirstOrDefault(
                                 detPathRow => detPathRow.Group == groupResults.Key
                                     && detPathRow.PatchTitle.Equals(patchInfo.Title, StringComparison.InvariantCultureIgnoreCase) 
                                     && detPathRow.Date == patchInfo.Date);
 
-                            // A new row starts its count at 1 and takes the patch date as both
-                            // InstallDate and Date. Each later match only increments the count, so
-                            // three matching patches give one row with count 3.
+                            // A new row is added with a count of 0 and takes the patch date as both
+                            // InstallDate and Date. The increment below then counts the patch for
+                            // new and existing rows alike, so three matching patches give one row
+                            // with count 3.
                             if (detailRow == null)
                             {
                                 detailRow = new DetailPatchRowModel
                                 {
-                                    AffectedDevCount = 1,
+                                    AffectedDevCount = 0,
                                     Application = patchInfo.Application,
                                     BulletinId = patchInfo.BulletinID,
                                     InstallDate = patchInfo.Date,
@@ -131,11 +129,9 @@
 
                                 castedModel.DetailPatchTable.Add(detailRow);
                             }
-                            else
-                            {
-                                detailRow.AffectedDevCount++;
-                            }
-                        });
+
+                            detailRow.AffectedDevCount++;
+                        }
                     }
                 }
                 else
